Logging calls can throw because of the very thing they report. If one of several parts is a destroyed GameObject or Component, or a value whose ToString fails, the whole message is lost and the exception lands in the calling code. A warning with a null message, or a bare null argument, fails the same way.

Such calls should always produce their message, with a readable placeholder naming the type of a destroyed or failing part. A destroyed object should never become the log context. Warnings should leave text conversion to Unity. Messages built from healthy parts must read as they do now.

These methods are most useful when something has already gone wrong, and that is when their arguments are least healthy. A reference has been destroyed, a lookup has returned null, an object is half torn down. At present several of those arguments make the logging call itself throw. The developer then loses the message, and the exception interrupts whatever code was trying to report the problem.

The main case sits in BuildMessage. It picks a format by the managed type of each part, so a destroyed GameObject still satisfies `part is GameObject` and goes straight to Util.GetRootName. That helper probably reads the name or the transform, and Unity throws MissingReferenceException for either on a destroyed object. Components are documented as quoted with the same root name, which means reaching their GameObject first, and that access fails too once the component is gone.

The null test further down does not help. The part is typed as plain object there, so comparing it with null is a reference check, and a destroyed Unity object is still a non-null managed reference. Unity's own idea of null only applies when the operand is statically typed as UnityEngine.Object. The check therefore has to cast first, confirm that a managed reference exists, and then ask Unity whether the object is alive. It also has to run before the GameObject test.

Take the parts "lost target", a live GameObject whose root name is Turret, and a destroyed GameObject. Under the present lines the first two are formatted, then the third goes to Util.GetRootName, most likely throws, and nothing is logged. With the check in place the result is lost target : 'Turret' : <missing GameObject>, and the context is the live Turret object.

The context needs care as well. The summary on Log promises the last GameObject or Component as context, with no word on whether it is alive. A dead object gives the console nothing to select, so letting it displace a live one would waste the link. Since the missing case is handled before the branches for GameObjects and Components, it never touches the context, and an earlier live part keeps it. If every Unity part is dead, the context stays null. I want both summaries to say this.

I choose the word missing rather than destroyed for the placeholder. In the editor, an unassigned inspector field can also hold a managed object that Unity treats as null, and calling that destroyed would mislead. The type name is worth including because GetType still works on the managed side, and it is often the only clue left. The angle brackets follow the existing <null> placeholder and keep it distinct from quoted names.

The check applies to any UnityEngine.Object, not only GameObjects and Components. A destroyed Material does not throw today; it falls to the ToString branch and comes out as 'null' in quotes. Under the new rule it reads <missing Material>. That is a visible text change, but it is the same situation and a more useful answer, and limiting the rule to two types would make the output harder to explain.

The last branch has a related weakness: it calls `part.ToString()` on anything else. A plain class whose ToString reads a destroyed component throws from there, and again the other parts are lost. I catch the exception around that single conversion and write the type of the value and of the exception instead. An Inventory whose ToString raises InvalidOperationException becomes <Inventory threw InvalidOperationException>. An ordinary 3 still gives '3'.

I prefer that to one try block around the whole of BuildMessage or around each logging method. A wide catch would save the caller from the exception but still discard the parts that were fine, and it would hide faults in Util.GetRootName for live objects, which I do want to see. Catching every exception type is acceptable at this one spot because the failure is written into the message, not swallowed.

There are two null cases as well. Both shorter LogWarning overloads call `message.ToString()` before handing over, so a null message throws. UnityEngine.Debug.LogWarning takes an object and does its own conversion, null included, so the call is unnecessary. A debug wrapper elsewhere in the program passes its message to both LogWarning and LogError, so this path is in real use. Leaving the conversion to Unity means numbers follow Unity's formatting, which on some versions may ignore the local decimal separator.

The other null case comes from overload resolution. For a literal null argument, the compiler prefers the params overload, since object[] is more specific than object, and passes null as the array itself. BuildMessage then reads `parts.Length` and throws. Returning <null> up front matches what a single null part produces. An empty array still gives an empty string, and the context is already assigned before the early return, as the out parameter requires.

Tests should pin down the text and context for a live object followed by a destroyed one, a destroyed Component alone, a null array, an array holding one null, and a part whose ToString throws. Using DestroyImmediate avoids waiting a frame. A mix such as "hit", a live Rigidbody and 3 should keep its documented output and context, to show healthy messages are unaffected. Both shorter LogWarning overloads also deserve a null message. No signature changes, so existing callers compile as before.

@@ -4,7 +4,8 @@
  * BuildMessage is Conditional, so calls to it are removed, arguments included, from code built
  * without ENABLE_LOG, or for Assert without both ENABLE_LOG and ENABLE_ASSERT. Errors, warnings
  * and failed asserts also log a stack trace through Util.LogStackTrace, and the params overloads
- * format their parts with BuildMessage.
+ * format their parts with BuildMessage, where a part that is null, destroyed or unable to describe
+ * itself is replaced by a placeholder, so that it does not cost the rest of the message.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
 	}
 
 	/// <summary>
-	/// Passes the last GameObject or Component among the parts as the log context, or null if there
-	/// is none.
+	/// Passes the last live GameObject or Component among the parts as the log context, or null if
+	/// there is none. A destroyed one is still mentioned in the text but never becomes the context,
+	/// so an earlier live part keeps that role.
 	/// </summary>
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
 	public static void Log(params object[] message)
@@ -60,14 +62,14 @@
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
 	public static void LogWarning(object message)
 	{
-		UnityEngine.Debug.LogWarning(message.ToString());
+		UnityEngine.Debug.LogWarning(message);
 		Util.LogStackTrace();
 	}
 
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
 	public static void LogWarning(object message, Object context)
 	{
-		UnityEngine.Debug.LogWarning(message.ToString(), context);
+		UnityEngine.Debug.LogWarning(message, context);
 		Util.LogStackTrace();
 	}
 
@@ -108,21 +110,34 @@
 	}
 	
 	/// <summary>
-	/// Joins parts with " : ": GameObjects and Components are quoted with the name Util.GetRootName
-	/// gives, components adding their type in brackets, strings go in raw, null as &lt;null&gt;,
-	/// and anything else is quoted via ToString. Example: "hit", a Rigidbody and 3 give hit :
-	/// 'name[Rigidbody]' : '3', with the Rigidbody as context.
+	/// Joins parts with " : ": live GameObjects and Components are quoted with the name
+	/// Util.GetRootName gives, components adding their type in brackets, strings go in raw, null as
+	/// &lt;null&gt;, and anything else is quoted via ToString. Example: "hit", a Rigidbody and 3
+	/// give hit : 'name[Rigidbody]' : '3', with the Rigidbody as context.
+	/// A destroyed Unity object of any type goes in as &lt;missing Rigidbody&gt; and is never the
+	/// context. A value whose ToString throws goes in as &lt;Type threw ExceptionType&gt;.
+	/// A null array gives the same text as a single null part.
 	/// </summary>
 	public static string BuildMessage(object[] parts, out Object context)
 	{
 		context = null;
+		if (parts == null)
+		{
+			// A literal null argument arrives as the array itself, not as an array holding null.
+			return "<null>";
+		}
 		var builder = new System.Text.StringBuilder();
 		for(int i = 0; i < parts.Length; i++)	
 		{
 			var part = parts[i];
 			if (i > 0)
 				builder.Append(" : ");
-			if (part is GameObject)
+			if (IsMissing(part))
+			{
+				// Only the managed side is left, so the type is all that can be read safely.
+				builder.Append("<missing ").Append(part.GetType().Name).Append(">");
+			}
+			else if (part is GameObject)
 			{
 				var go = (GameObject)part;
 				builder.Append("'").Append(Util.GetRootName(go)).Append("'");
@@ -144,9 +159,37 @@
 			}
 			else
 			{
-				builder.Append("'").Append(part.ToString()).Append("'");
+				builder.Append(DescribeValue(part));
 			}
 		}
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// True for a Unity object that still has a managed reference but that Unity treats as null,
+	/// such as a destroyed one. A plain null is not missing.
+	/// </summary>
+	private static bool IsMissing(object part)
+	{
+		var unityObject = part as Object;
+		if ((object)unityObject == null)
+			return false;
+		// Typed as Object, this uses Unity's own comparison instead of a reference check.
+		return unityObject == null;
+	}
+
+	/// <summary>
+	/// Quotes the value's ToString, or names the value's type and the exception if ToString throws.
+	/// </summary>
+	private static string DescribeValue(object value)
+	{
+		try
+		{
+			return "'" + value.ToString() + "'";
+		}
+		catch (System.Exception e)
+		{
+			return "<" + value.GetType().Name + " threw " + e.GetType().Name + ">";
+		}
+	}
 }
